A device read in Action_B1_M can leave Form2's cha_value holding only part of the values. If a later request gets no answer, values from earlier requests stay behind. If a reply is too short, or init_flag goes false partway, those items are skipped, later values move into their positions, and doRead can still return true.

A read should add all its values, in order and only once every request is answered, or add none and return false. A truncated reply should count as no reply and use up one of the five attempts. Requests, progress display and failure flags otherwise stay as they are.

The position of an entry in cha_value is the only thing that says which item it belongs to. doRead appends plain UInt32 numbers, with no offset or group stored beside them. A read that misses some items and carries on is therefore worse than one that fails, because everything after the gap is attributed to the wrong item. The present code allows this in more than one way.

The simplest case is a request that gets no reply. Each chunk is passed to addnum as soon as it arrives, and addnum appends straight to cha_value. When a later chunk exhausts its five attempts, doRead returns false, but the earlier values are already in the list. Take group_len entries of 30 and 10 where the second request is never answered. Today cha_value grows by 30 entries and the result is false. I want it to grow by none.

The second case is quieter. The attempt loop stops at the first non-null reply, whatever its length, and the payload is then used only if the reply has at least 7 bytes. A reply of 6 bytes is neither a failure nor a success: it passes the null test, misses the storing branch, and the offset moves on. With a group_len of 70 and such a reply to the first request, the next two requests still store 30 and 10 values. The result is true with 40 entries, and item 30 sits where item 0 belongs.

A reply between those extremes is no better. A chunk of 30 items needs 120 payload bytes starting at byte 6, so 126 bytes have to be there, yet a 50-byte reply passes the check for 7. What happens next depends on ByteUtil.subBytes, which probably throws when asked for more than it has. It may be that rcv_msg already rejects anything shorter than the length it is given, but that still has to be checked, and doRead should not depend on it when its own test claims to judge the length.

The third case is init_flag. It is tested before every request, and a false value merely skips the send while the offset advances. If it is false from the start, nothing is stored and the result is false, which is fine. If it changes between two chunks, the skipped items vanish, and the earlier chunks have already set result to true.

All three come from the same cause: values are published chunk by chunk, before anyone knows whether the read is complete. So I collect the payload bytes of all chunks in a local list and call addnum once after the last group. Every early return then leaves cha_value untouched without any clean-up. The alternative is to remember the length of cha_value at the start and trim it on failure, but that exposes half a read for a while and can remove entries that something else adds in the meantime.

Collecting bytes rather than decoded numbers lets addnum keep its signature and its behaviour. It already takes a byte array and a length, and cuts the array into groups of four. For the group of 70, the list holds 280 bytes at the end and addnum appends 70 entries, the same numbers in the same order as three separate calls give today. The list has to be local to the call and not a field, since the program holds a single Action_B1_M in a static field of type IAction, and leftovers from a failed read must not leak into the next one.

For truncated replies, I put the length test inside the attempt loop. A reply shorter than 6 plus 4 bytes per item is turned back into null, so the loop goes on to the next attempt, and after the fifth the ordinary failure branch runs. I compare against the bytes that are actually consumed, not the 8 plus 4 per item passed to rcv_msg, so that a complete payload is never rejected over the two bytes that doRead does not use. The 50-byte reply then costs one attempt, and a good second reply gives a normal read. Once this holds, the old check for 7 bytes has nothing left to decide, and the storing branch can be a plain else.

The handling for full chunks and for the remainder is written out twice, and each of these rules would have to go into both copies. The two differ only in the item count, the length given to addnum, and one line in the failure path. I prefer a single loop that takes the smaller of 30 and the items left. For 70 it asks for offset 0 count 30, offset 30 count 30 and offset 60 count 10, which is exactly what goes out today. For 60 it makes two requests and no empty third one, and for 0 it makes none.

The line that differs deserves care. When a remainder request fails, the code also clears init_flag, which blocks later requests until it is set again; when a full chunk fails, it does not. I am not sure the asymmetry is intended, but other parts of the program probably react to that flag, and this work is about the values. So the merged loop keeps the distinction: a failed request for fewer than 30 items clears init_flag, and a failed request for 30 leaves it alone. The warning counter and comshowflag are set in both cases as now.

When init_flag is false at the moment a chunk is due, the read now ends there with false. For a read that starts with the flag false, the result matches the present one. For a read interrupted halfway it is a deliberate difference: the remaining requests are not sent, even if the flag comes back, because the result could no longer be complete. I leave comshowflag and warm_time alone on this path, as a blocked send does not touch them today either.

Today the appending happens while the CCommModbus lock is held. Other code may rely on that when it reads the list, so I take the same lock around the final addnum call. Requests still take the lock one at a time, so the link stays available to others between chunks, just as before.

One visible consequence is timing. Anything that watches cha_value during a read sees no growth until the end, and then all values at once. The progress bar still moves after each answered chunk, so the user keeps the same feedback, including the steps already taken before a failure. The summary of doRead and the file's opening comment both describe the old storing, so their wording has to follow.

A test should pin down the success case first: groups of 70 and 10 yield four requests with offsets 0, 30, 60 and 0, and 80 entries in order. Then it should fail the last request, fail a middle one, and clear init_flag between two chunks, checking each time for false and an unchanged cha_value that already holds some entries. A truncated reply followed by a good one should succeed, and five truncated replies should fail. Finally, init_flag should be false after a failed request for 10 items and still true after a failed request for 30.

@@ -2,10 +2,12 @@
  * Reads the device's values group by group over the shared Modbus serial link and appends each
  * 4-byte value to Form2.cha_value. For each entry of group_len, doRead writes the group's function
  * code, a start offset and a count into entityModbus.read_inquire, and sends requests of at most
- * 30 items. Each reply's payload goes to addnum. Every exchange runs under CCommModbus's lock, and
- * the outcome is shown through Form2's comshowflag, warm_time and progress bar.
+ * 30 items. The reply payloads are kept aside and go to addnum together once every request has been
+ * answered. Every exchange runs under CCommModbus's lock, and the outcome is shown through Form2's
+ * comshowflag, warm_time and progress bar.
  */
 using System;
+using System.Collections.Generic;
 using SelbeVo.communication;
 using SelbeVo.util;
 using SelbeVo.form;
@@ -16,9 +18,10 @@
     public class Action_B1_M:IAction
     {
         /// <summary>
-        /// Returns true once at least one chunk was stored. A closed port, or a chunk with no reply
-        /// after five attempts, returns false at once; values from earlier chunks stay in
-        /// cha_value. With group_len empty or init_flag false, nothing is sent and the result is
+        /// Returns true when every chunk of every group was answered; only then are the values
+        /// appended to cha_value, in request order. A closed port, a chunk with no complete reply
+        /// after five attempts, or init_flag being false when a chunk is due returns false at once
+        /// and leaves cha_value as it was. With group_len empty, nothing is sent and the result is
         /// false.
         /// </summary>
         public bool doRead(EntityBase entity0)
@@ -38,6 +41,8 @@
             int num = 0;
             byte[] array = null;
             bool result = false;
+            // Payload bytes of all chunks so far, held back until the whole read is complete.
+            List<byte> payload = new List<byte>();
 
             for (int i = 0; i < Form2.getInstance().group_len.Count; i++)
             {
@@ -47,13 +52,12 @@
                 entityModbus.read_inquire[3] = (byte)Form2.getInstance().function_code[i];
                 // Example: a group_len of 70 gives two full requests, at offsets 0 and 30 with
                 // count 30, then a remainder request at offset 60 with count 10.
-                int num2 = Form2.getInstance().group_len[i] / 30;
-                int num3 = Form2.getInstance().group_len[i] % 30;
-                for (int j = 0; j < num2; j++)
+                int total = Form2.getInstance().group_len[i];
+                while (num < total)
                 {
-                    val = 30;
+                    val = Math.Min(30, total - num);
                     entityModbus.read_inquire[4] = (byte)num;
-                    entityModbus.read_inquire[5] = 30;
+                    entityModbus.read_inquire[5] = (byte)val;
                     if (Form2.getInstance().init_flag)
                     {
                         lock (CCommModbus.getInstance().obj)
@@ -64,9 +68,9 @@
                             entityModbus.read_inquire[6] = (byte)(crc >> 8);
                             entityModbus.read_inquire[7] = (byte)(crc & 255);
                             array = null;
-                            // Up to five attempts: a failed send moves on to the next attempt, and
-                            // the first non-null reply ends the loop. The expected length is 8
-                            // plus 4 bytes per item, so 128 for a full chunk.
+                            // Up to five attempts: a failed send or a truncated reply moves on to
+                            // the next attempt, and the first complete reply ends the loop. The
+                            // expected length is 8 plus 4 bytes per item, so 128 for a full chunk.
                             for (int k = 0; k < 5; k++)
                             {
                                 if (!CCommModbus.getInstance().send_msg(entityModbus.read_inquire))
@@ -74,6 +78,11 @@
                                     continue;
                                 }
                                 array = CCommModbus.getInstance().rcv_msg(8 + val * 4, entityModbus);
+                                // A reply that does not hold the whole payload counts as none.
+                                if (array != null && array.Length < 6 + val * 4)
+                                {
+                                    array = null;
+                                }
                                 if (array != null)
                                 {
                                     break;
@@ -82,16 +91,20 @@
                             if (array == null)
                             {
                                 Form2.getInstance().comshowflag = false;
+                                if (val < 30)
+                                {
+                                    // A failed remainder request also clears init_flag, which
+                                    // gates every request of later calls until it is set again.
+                                    Form2.getInstance().init_flag = false;
+                                }
                                 Form2.getInstance().warm_time++;
                                 return false;
                             }
-                            if (array != null && array.Length >= 7)
+                            else
                             {
                                 Form2.getInstance().comshowflag = true;
-                                // The payload starts at byte 6 of the reply; 120 is the byte
-                                // length of a full chunk of 30 four-byte values.
-                                byte[] bytes = ByteUtil.subBytes(array, 6, val * 4);
-                                this.addnum(bytes, 120);
+                                // The payload starts at byte 6 of the reply, 4 bytes per item.
+                                payload.AddRange(ByteUtil.subBytes(array, 6, val * 4));
                                 if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
                                 {
                                     Form2.getInstance().page_processbar.progressBar1.Value += 1;
@@ -100,62 +113,23 @@
                             }
                         }
                     }
-                    // The offset advances even when init_flag blocked the send, so the remainder
-                    // request still starts at the right item.
-                    num += 30;
-                }
-                if (num3 != 0)
-                {
-                    val = num3;
-                    entityModbus.read_inquire[4] = (byte)num;
-                    entityModbus.read_inquire[5] = (byte)num3;
-                    if (Form2.getInstance().init_flag)
+                    else
                     {
-                        lock (CCommModbus.getInstance().obj)
-                        {
-                            ushort crc2 = CCommModbus.CRC16(entityModbus.read_inquire, 0, 6);
-                            entityModbus.read_inquire[6] = (byte)(crc2 >> 8);
-                            entityModbus.read_inquire[7] = (byte)(crc2 & 255);
-                            array = null;
-                            for (int l = 0; l < 5; l++)
-                            {
-                                if (!CCommModbus.getInstance().send_msg(entityModbus.read_inquire))
-                                {
-                                    continue;
-                                }
-                                array = CCommModbus.getInstance().rcv_msg(8 + val * 4, entityModbus);
-                                if (array != null)
-                                {
-                                    break;
-                                }
-                            }
-                            if (array == null)
-                            {
-                                Form2.getInstance().comshowflag = false;
-                                // This path also clears init_flag, which gates every request of
-                                // later calls until it is set again.
-                                Form2.getInstance().init_flag = false;
-                                Form2.getInstance().warm_time++;
-                                return false;
-                            }
-                            if (array != null && array.Length >= 7)
-                            {
-                                Form2.getInstance().comshowflag = true;
-                                byte[] bytes2 = ByteUtil.subBytes(array, 6, val * 4);
-                                // Passes the remainder's own byte length, num3 * 4, so addnum
-                                // decodes only the items that were requested.
-                                this.addnum(bytes2, num3 * 4);
-                                if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
-                                {
-                                    Form2.getInstance().page_processbar.progressBar1.Value += 1;
-                                }
-                                result = true;
-                            }
-                        }
+                        // A chunk that may not be sent leaves the read incomplete.
+                        return false;
                     }
+                    num += val;
                 }
             }
          
+            if (result)
+            {
+                // Every request was answered, so the values go to cha_value in one step.
+                lock (CCommModbus.getInstance().obj)
+                {
+                    this.addnum(payload.ToArray(), payload.Count);
+                }
+            }
             return result;
         }
 
